The three methods that register gesture handlers, AddTapReceived, AddDragStarted and AddDragEnded, each carry their own copy of the same logic. If the state already has handlers, the new one is combined into them. Otherwise the state gets an entry and is registered as enabled. RemoveTapReceived repeats the lookup-and-reassign step in its own cast form, and every gesture callback repeats the same "is the current state known and enabled" check. A fix to any of these has to be made in several places. The registration and gating rules should each live in one place, and observable behaviour must stay the same.

Right now AddTapReceived, AddDragStarted and AddDragEnded are the same method written three times with different delegate types. Each one checks whether its dictionary already holds the state. If it does, it replaces the value with the result of Delegate.Combine, cast back to that method's own Action type. If it does not, it adds the entry and calls RegisterNewState. RemoveTapReceived does the mirror image with Delegate.Remove. Only the dictionary and the cast differ between them, and those are exactly the parts a generic helper can take as a type parameter.

The dispatch side has the same problem on a smaller scale. OnDragStarted, OnDragEnded and OnTapReceived all open with the same compound condition: the current state missing from activeStates, or mapped to false, means return. The three copies are identical, but nothing keeps them that way. Someone changing what "active" means, for example to treat a missing entry differently, has to remember all three.

My plan is one private generic method that takes the handler dictionary, the state and the action, with the type parameter constrained to class. Combining and removing go through Delegate with as-conversions in both directions. The type parameter is constrained to class, so the as operator compiles both from it and to it. A constraint to Delegate would read more cleanly, but it needs a newer C# version than this project may be on, and the class constraint costs nothing here because every caller passes an Action type. A second helper does the removal, and a small boolean method answers whether the current state is registered and enabled. The three public Add methods and RemoveTapReceived keep their signatures and become one-line forwards. Type inference picks up the delegate type from the dictionary and the action argument, so the call sites need no explicit type arguments.

I am deliberately leaving AddRectransforms alone. It looks like part of the same family, but its merge rule is different: existing entries keep their order and incoming rects already present are skipped. Forcing it through the delegate helper would change what it does. The remaining part of each callback, the ContainsKey plus null check before Invoke, I also keep as it is. Each dispatcher needs a different delegate type and different arguments, and the rect filtering sits between the gate and the invoke in two of them but not in OnDragEnded. Keeping that visible in each method is clearer than hiding it.

The comments need to move with the logic. The note that Combine appends, so a handler added twice runs twice, goes into the add helper. I reword "per tap" to "per gesture" because it now covers drags as well. The note that a new state starts enabled, while a previously disabled state is not re-enabled, moves beside the RegisterNewState call. The explanation that removing the last handler leaves null under the key, and that dispatch checks for null, moves into the remove helper. The comments in the dispatchers about rect filtering and the missing rect check on drag end stay where they are, because that behaviour does not move.

Null handling is the first edge case to get exactly right. After RemoveTapReceived takes away the only handler for a state, the dictionary holds null under that key. A later AddTapReceived then finds the key and combines null with the new handler. Delegate.Combine with a null first argument returns the second, so the entry becomes the new handler alone. That happens today and still happens when the value arrives through TryGetValue and an as-conversion. Removing the last handler makes Delegate.Remove return null, and null as TAction is still null, so the key stays and holds null as before.

The registration rule should come through unchanged. Take a state Play with no entries. AddTapReceived(Play, h) today adds h and calls RegisterNewState, so activeStates[Play] becomes true. Under the helper, TryGetValue fails, the else branch adds h and calls RegisterNewState, with the same result. If the caller then runs DisableState(Play) and AddTapReceived(Play, g), the present code takes the Combine branch and leaves activeStates[Play] false. The helper takes the same branch, stores h then g combined, and does not touch activeStates. A tap in Play is therefore still dropped at the gate.

For the gate, I use TryGetValue on activeStates combined with the returned flag. This is equivalent to ContainsKey followed by the indexer. A missing key yields false without reading a value, and a present key yields its stored bool. Say SetCurrentState(Menu) is called and Menu was never registered. The present code sees ContainsKey false and returns. The new code sees TryGetValue false, reports inactive, and returns. With Menu registered and disabled, both versions return. With Menu registered and enabled, both fall through to the rect check or the invoke.

One difference lies below what callers can observe. The Add methods used a direct cast of the Combine result, which would throw on a type mismatch, while the helper uses as. A mismatch cannot happen, because the dictionary's value type and the action's type are the same type parameter, and Combine of two delegates of one type returns that type. So the behaviour is identical for every call that compiles today.

No field, public member or event subscription changes. Awake still creates the same dictionaries, and OnDestroy still unsubscribes the same handlers. The tests set private fields of the derived ModeTracker by name through reflection, and those names are untouched. The expected call sequences in the tests depend on combine order, gating and rect filtering, all of which are preserved, so those assertions should still hold as written.

A test worth adding pins down the subtle paths through the shared helper. It should register a handler twice and check that it fires twice on one tap. It should remove the only tap handler, add another, and check that only the new one fires. It should disable a state, register a further drag-started handler for it, and confirm that drags in that state are still ignored. It should also set the current state to one with no entry and confirm that a tap, a drag start and a drag end all produce nothing. Together these would catch a regression in any of the three rules that now live in one place.

@@ -136,24 +136,11 @@
 		}
 
 		public void AddTapReceived(TEnum state, Action<Vector2, int> action) {
-			if (tapReceivedActions.ContainsKey(state)) {
-				// Combine appends, so a handler added twice is called twice per tap.
-				tapReceivedActions[state] = (Action<Vector2, int>)Delegate.Combine(tapReceivedActions[state], action);
-			} else {
-				tapReceivedActions.Add(state, action);
-				// A new state starts enabled. A state that was already registered and then
-				// disabled is not re-enabled here.
-				RegisterNewState(state);
-			}
+			AddAction(tapReceivedActions, state, action);
 		}
 
 		public void AddDragStarted(TEnum state, Action<DragGestureArgs> action) {
-			if (dragStartedActions.ContainsKey(state)) {
-				dragStartedActions[state] = (Action<DragGestureArgs>)Delegate.Combine(dragStartedActions[state], action);
-			} else {
-				dragStartedActions.Add(state, action);
-				RegisterNewState(state);
-			}
+			AddAction(dragStartedActions, state, action);
 		}
 
 		public void AddRectransforms(TEnum state, RectTransform[] transforms) {
@@ -174,20 +161,11 @@
 		}
 
 		public void AddDragEnded(TEnum state, Action<Vector2> action) {
-			if (dragEndedActions.ContainsKey(state)) {
-				dragEndedActions[state] = (Action<Vector2>)Delegate.Combine(dragEndedActions[state], action);
-			} else {
-				dragEndedActions.Add(state, action);
-				RegisterNewState(state);
-			}
+			AddAction(dragEndedActions, state, action);
 		}
 
 		public void RemoveTapReceived(TEnum state, Action<Vector2, int> action) {
-			if (tapReceivedActions.ContainsKey(state)) {
-				// Removing the last handler leaves null under the key. The state stays registered,
-				// and dispatch checks for null.
-				tapReceivedActions[state] = (Action<Vector2, int>)Delegate.Remove(tapReceivedActions[state], action);
-			}
+			RemoveAction(tapReceivedActions, state, action);
 		}
 
 		public void SetCurrentState(TEnum state) {
@@ -221,7 +199,7 @@
 		#region Private
 
 		private void OnDragStarted(DragGestureArgs args) {
-			if (!activeStates.ContainsKey(currentState) || !activeStates[currentState]) { return; }
+			if (!IsCurrentStateActive()) { return; }
 
 			// With the flag set, a drag that starts outside the current state's rects is dropped.
 			if (onlyAllowWithinRectransform && !IsInRectranform(args.startPosition)) {
@@ -234,13 +212,13 @@
 		private void OnDragEnded(Vector2 endPos) {
 			// There is no rect check here, so a drag end reaches handlers even when its start was
 			// filtered out.
-			if (!activeStates.ContainsKey(currentState) || !activeStates[currentState]) { return; }
+			if (!IsCurrentStateActive()) { return; }
 			if (dragEndedActions.ContainsKey(currentState) && dragEndedActions[currentState] != null) {
 				dragEndedActions[currentState].Invoke(endPos);
 			}
 		}
 		private void OnTapReceived(Vector2 pos, int fingerID) {
-			if (!activeStates.ContainsKey(currentState) || !activeStates[currentState]) { return; }
+			if (!IsCurrentStateActive()) { return; }
 
 			// With the flag set, a tap outside the current state's rects is dropped.
 			if (onlyAllowWithinRectransform && !IsInRectranform(pos)) {
@@ -262,6 +240,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the action to the state's handlers, or stores it as the first handler and registers the state.
+		/// </summary>
+		private void AddAction<TAction>(Dictionary<TEnum, TAction> actions, TEnum state, TAction action) where TAction : class {
+			TAction existing;
+			if (actions.TryGetValue(state, out existing)) {
+				// Combine appends, so a handler added twice is called twice per gesture.
+				actions[state] = Delegate.Combine(existing as Delegate, action as Delegate) as TAction;
+			} else {
+				actions.Add(state, action);
+				// A new state starts enabled. A state that was already registered and then
+				// disabled is not re-enabled here.
+				RegisterNewState(state);
+			}
+		}
+
+		private void RemoveAction<TAction>(Dictionary<TEnum, TAction> actions, TEnum state, TAction action) where TAction : class {
+			TAction existing;
+			if (actions.TryGetValue(state, out existing)) {
+				// Removing the last handler leaves null under the key. The state stays registered,
+				// and dispatch checks for null.
+				actions[state] = Delegate.Remove(existing as Delegate, action as Delegate) as TAction;
+			}
+		}
+
+		/// <summary>
+		/// True only when the current state is registered and enabled.
+		/// </summary>
+		private bool IsCurrentStateActive() {
+			bool active;
+			return activeStates.TryGetValue(currentState, out active) && active;
+		}
+
 		#endregion
 	}
 }
